When App.config holds a preference that cannot be read, startup fails with a bare parsing exception. For example, "Input string was not in a correct format." says nothing about which key is wrong or what it holds. Only the first bad value is reported, so fixing several takes several restarts. An EPSG code of zero or less, or a negative hotlink threshold, is accepted and only goes wrong much later. A work folder that cannot be created also fails without naming the folder. Startup should report every bad setting at once, with its key, its value and the expected form. A folder failure should name the folder.

Settings_Load reads six preferences from ConfigurationManager.AppSettings. Each falls back to the field's initial value when the key is missing. The string ones cannot fail. ProjectionEPSG goes through Convert.ToInt32, and HotlinkCalibration and HotlinkThreshold go through TimeSpan.Parse. Those three throw whenever the key is present but malformed. Program calls Settings_Load before the main form exists, so whatever leaks out of here is the first and only thing a user sees when their config is wrong.

That exception is unhelpful. Take a ProjectionEPSG of "EPSG:26915", which is an easy thing to write. Today it gives a FormatException with the framework's generic text about an input string not being in a correct format. Nothing in it names ProjectionEPSG or the value. "26915x" with a stray letter or "999999999999" fail the same way, the last as an OverflowException. The TimeSpan keys behave alike. "90s" in HotlinkThreshold or "25:00:00" in HotlinkCalibration end startup with no hint of the key. And because the first throw ends the method, a file with two bad keys reveals them one restart at a time.

Some values pass parsing and are still wrong. Convert.ToInt32("0") or "-4326" succeeds, and projection quietly becomes a number that is no EPSG code. The GDAL helper reads projection later, so the failure shows up far from its cause. HotlinkThreshold parses a leading minus too, so "-00:00:30" becomes a negative threshold. A threshold is a tolerance for matching times and cannot sensibly be below zero. HotlinkCalibration is different. It is an offset between clocks and may legitimately be negative, so it must keep accepting a minus sign.

I want Settings_Load to gather every problem and then fail once. The failure should be a ConfigurationErrorsException whose message lists each bad key with its quoted value and the form it should take. ConfigurationErrorsException lives in System.Configuration, which the file already imports. It also says plainly that the fault is in the configuration rather than in the program. Collecting needs a List<string>, so System.Collections.Generic becomes a new import.

The parsing moves into two small private helpers next to Settings_Load. Setting_GetEPSG takes the key, the raw string from AppSettings, the fallback and the problem list. A null string means the key is missing and returns the fallback, as today. Otherwise int.TryParse decides whether it is a whole number, and a parsed value must be above zero. Setting_GetTimeSpan does the same with TimeSpan.TryParse and has an allowNegative flag. Calibration passes true and threshold passes false. When a value is rejected, a helper records a line and returns the fallback, so the remaining keys are still checked.

I pass the raw string rather than the AppSettings collection. The collection is a NameValueCollection, and taking it as a parameter would need another import just for the signature. Giving the helpers the key and the value keeps them independent of where the text came from.

I chose TryParse over wrapping each existing call in try/catch. Catching FormatException and OverflowException separately around three calls would triple the handling code. It would also still need extra code to keep going after the first failure. TryParse covers both exception cases in one false result. The parsing rules should not shift. Convert.ToInt32(string) parses with NumberStyles.Integer in the current culture, and so does int.TryParse(string, out int). TimeSpan.Parse(string) and TimeSpan.TryParse(string, out TimeSpan) also share their format handling. Everything that parsed before still parses to the same value, except the non-positive EPSG codes and negative thresholds the task now rejects.

The empty string deserves a check. A key present as value="" gives "" rather than null, so it does not fall back. Convert.ToInt32("") threw FormatException before, and int.TryParse("") returns false now. Either way it fails, and only the message is better. The same holds for an empty time span.

The messages give the key, the value in quotes and the expectation. For the EPSG code, the expectation is an example built from the fallback. Under the new code, "EPSG:26915" produces a line saying ProjectionEPSG = "EPSG:26915" is not a whole number, with 26915 as an example code. A HotlinkThreshold of "-00:00:30" gives a line saying it is negative and must be 00:00:00 or more. The TimeSpan example comes from the fallback's ToString, which for TimeSpan.FromMinutes(1) is "00:01:00" and for TimeSpan.Zero is "00:00:00". That matches the hh:mm:ss form the existing comment describes. If both keys are wrong, one exception carries both lines under a heading naming App.config.

The throw comes right after the three parsed keys and before the work folder is made. A broken config therefore leaves nothing half built on disk. Before the throw, the fields of the bad keys hold their fallback values and the others their parsed values, which is harmless since startup stops. Program probably lets the exception reach the default unhandled-exception handling. The first message the user sees is now a readable list rather than a stack headed by FormatException.

Directory.CreateDirectory on the temp path can also fail. Examples are a file named ixlera already in the temp folder, or a temp path the account cannot write. The framework message there usually names the path, but not always clearly for this purpose. It never says this folder is the program's work folder. I catch IOException and UnauthorizedAccessException separately and rethrow the same type. The new message names the work folder and appends the original text, with the original kept as the inner exception. Keeping the types means any caller that catches IOException still does. The comment about CreateDirectory doing nothing for an existing folder stays true.

Callers see one difference. Settings_Load now throws ConfigurationErrorsException where it used to throw FormatException or OverflowException. Zero or negative EPSG codes and negative thresholds are now errors. Valid configurations load exactly as before. Tests that assign Project.logFile or Project.defaultGPSPort directly never call Settings_Load and are unaffected. The file header claims that each preference just falls back to a default, so it needs a sentence saying unreadable values now stop startup with one message listing them.

A test should pin a few things down. With all keys missing, the fields end up at 26915, zero and one minute. A single malformed ProjectionEPSG yields a ConfigurationErrorsException whose message contains the key and the quoted value. With a bad EPSG and a bad threshold together, both keys appear in one message. "-00:00:30" is accepted for HotlinkCalibration and rejected for HotlinkThreshold. "0" for ProjectionEPSG is rejected. These need a config the test can control, probably through a test App.config.

Nothing else in the file needs to change. LogFile_Write already swallows its own failures by design. InputBox and the column class have no error paths, and the connection strings are handed to clsDatabaseConnections unchanged.

@@ -1,12 +1,14 @@
 /*
  * Holds the state shared across the program as static fields: the main form, the waypoint and
  * real-time grids, the current GPS unit, the GDAL helper, and the preferences. Settings_Load fills
- * the preferences from App.config, each falling back to its field's default, and builds the work
- * folder and its file paths. Program calls it before the form is created. The rest offers helpers:
+ * the preferences from App.config, each missing one falling back to its field's default, and builds
+ * the work folder and its file paths. Values that are present but cannot be read stop it with one
+ * error that names every bad key. Program calls it before the form is created. The rest offers helpers:
  * a log that swallows its own errors, message and input dialogs, and the grid column type that the
  * import and export code uses to match columns to field names.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Drawing;
 using System.IO;
@@ -57,24 +59,94 @@
         public static TimeSpan m_hotlinkCalibration = TimeSpan.Zero;
         public static TimeSpan m_hotlinkThreshold = TimeSpan.FromMinutes(1);
 
-        /// <summary>Reads the preferences and makes the work folder.</summary>
+        /// <summary>
+        /// Reads the preferences and makes the work folder. Preferences that are present but
+        /// cannot be read throw one ConfigurationErrorsException listing each bad key and value;
+        /// a work folder that cannot be made throws with the folder named in the message.
+        /// </summary>
         public static void Settings_Load()
         {
             var settings = ConfigurationManager.AppSettings;
+            // Bad values are gathered so that one message reports all of them.
+            var problems = new List<string>();
             // Each missing key falls back to the same value as the field's initializer.
             defaultGPSName = settings["DefaultGPSName"] ?? "";
             defaultGPSPort = settings["DefaultGPSPort"] ?? "";
             gpsbabelPath = settings["GPSBabelPath"] ?? "gpsbabel";
-            projection = Convert.ToInt32(settings["ProjectionEPSG"] ?? "26915");
-            // TimeSpan.Parse takes hh:mm:ss, so "00:01:00" is one minute.
-            m_hotlinkCalibration = TimeSpan.Parse(settings["HotlinkCalibration"] ?? "00:00:00");
-            m_hotlinkThreshold = TimeSpan.Parse(settings["HotlinkThreshold"] ?? "00:01:00");
+            projection = Setting_GetEPSG("ProjectionEPSG", settings["ProjectionEPSG"], 26915, problems);
+            // TimeSpan.TryParse takes hh:mm:ss, so "00:01:00" is one minute. The calibration is a
+            // clock offset and may be negative; the threshold may not.
+            m_hotlinkCalibration = Setting_GetTimeSpan("HotlinkCalibration", settings["HotlinkCalibration"], TimeSpan.Zero, true, problems);
+            m_hotlinkThreshold = Setting_GetTimeSpan("HotlinkThreshold", settings["HotlinkThreshold"], TimeSpan.FromMinutes(1), false, problems);
+            if (problems.Count > 0)
+            {
+                throw new ConfigurationErrorsException("App.config has settings that cannot be read:" + Environment.NewLine + string.Join(Environment.NewLine, problems));
+            }
             miscFolderPath = Path.Combine(Path.GetTempPath(), "ixlera");
             // CreateDirectory does nothing when the folder already exists.
-            Directory.CreateDirectory(miscFolderPath);
+            try
+            {
+                Directory.CreateDirectory(miscFolderPath);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new UnauthorizedAccessException("The work folder " + miscFolderPath + " cannot be made: " + ex.Message, ex);
+            }
+            catch (IOException ex)
+            {
+                throw new IOException("The work folder " + miscFolderPath + " cannot be made: " + ex.Message, ex);
+            }
             tempGPXFile = Path.Combine(miscFolderPath, "temp.gpx");
             logFile = Path.Combine(miscFolderPath, "ixlera.log");
             m_databaseConnections = new clsDatabaseConnections(ConfigurationManager.ConnectionStrings);
+        }
+
+        /// <summary>
+        /// Reads an EPSG code. A missing value gives the fallback; a value that is not a whole
+        /// number, or is not above zero, is noted in problems and gives the fallback.
+        /// </summary>
+        private static int Setting_GetEPSG(string key, string text, int fallback, List<string> problems)
+        {
+            if (text == null)
+            {
+                return fallback;
+            }
+            int code;
+            if (!int.TryParse(text, out code))
+            {
+                problems.Add("  " + key + " = \"" + text + "\" is not a whole number; expected an EPSG code such as " + fallback + ".");
+                return fallback;
+            }
+            if (code <= 0)
+            {
+                problems.Add("  " + key + " = \"" + text + "\" is not a valid EPSG code; it must be above zero.");
+                return fallback;
+            }
+            return code;
+        }
+
+        /// <summary>
+        /// Reads a time span. A missing value gives the fallback; a value that does not parse,
+        /// or is negative when that is not allowed, is noted in problems and gives the fallback.
+        /// </summary>
+        private static TimeSpan Setting_GetTimeSpan(string key, string text, TimeSpan fallback, bool allowNegative, List<string> problems)
+        {
+            if (text == null)
+            {
+                return fallback;
+            }
+            TimeSpan span;
+            if (!TimeSpan.TryParse(text, out span))
+            {
+                problems.Add("  " + key + " = \"" + text + "\" is not a time span; expected hh:mm:ss such as " + fallback.ToString() + ".");
+                return fallback;
+            }
+            if (!allowNegative && span < TimeSpan.Zero)
+            {
+                problems.Add("  " + key + " = \"" + text + "\" is negative; it must be 00:00:00 or more.");
+                return fallback;
+            }
+            return span;
         }
 
         /// <summary>Appends text to the program's log file.</summary>
